A sale line can tell its subtotal and its unit cost, but not what it earns. Reports that want the margin must spread the discount over the quantity themselves and cope with returns and missing costs. Let a line give its margin per unit and as a percentage of the discounted price, with no figure where cost, quantity or price makes one meaningless. Existing amounts and serialized data stay as they are.

The line already holds both halves of a margin, but they do not meet. SubTotal gives UnitPrice times Qty less Discount, rounded to 2 places, for the whole line. GetCostUnit gives a cost for one unit: the stored Cost divided by Qty and made positive, or the product's CostTotal when Cost is zero. Nothing gives the discounted price of one unit, so a caller cannot simply subtract one from the other. Callers already do such sums on their own: the transaction report works out a discount percentage from Discount, UnitPrice and Qty.

I want to work per unit and not on totals. The absolute value in GetCostUnit exists because a negative line would otherwise give a negative unit cost, so the unit cost is the figure whose sign I can rely on. Subtracting a total cost from SubTotal would make me decide what sign a stored Cost has on a return. The missing piece is therefore a NetUnitPrice next to SubTotal, divided through Util.SafeDivision as the cost is. I leave it unrounded: dividing the rounded SubTotal would carry a cent's rounding into every margin.

Take Qty 2, UnitPrice 10, Discount 2 and Cost 12. Today the line offers a SubTotal of 18 and a unit cost of 6, and the rest is left to the caller. With the new members NetUnitPrice is 9, the unit margin is 3 and the percentage is 33.33 and so on, unrounded. The matching return, with Qty -2, Discount -2 and Cost either 12 or -12, gives the same three figures, because the signs cancel in the price and are dropped in the cost.

The awkward case is an unknown cost. With Cost zero and a null product, GetCostUnit returns 0, and a plain subtraction would report the full price as profit, a margin of 100 percent. Cost already treats zero as not stored, so I read a unit cost of zero as unknown and return null, which a report can leave blank or skip. A product whose CostTotal really is zero gets null as well; I accept that, since the two cannot be told apart here. Qty zero also gives null. The percentage further needs a net price above zero: a line given away has nothing to divide by, and a discount larger than the price would turn a loss into a positive percentage.

None of the new members carries DataMember, just as SubTotal does not, so the data contract and its order numbers are untouched, and SubTotal and GetCostUnit keep their results. Tests should pin the sale and its return above, the null product with no stored Cost, Qty zero, and a fully discounted line, which has a negative unit margin but no percentage. Internet orders fold a discount into UnitPrice; whether Discount is then cleared still has to be checked, though SubTotal would be affected in the same way.

@@ -46,6 +46,13 @@
         /// (midpoint to even: 3.505 -&gt; 3.50 under default banker's rounding).
         /// </summary>
         public decimal SubTotal => Math.Round(UnitPrice * Qty - Discount, 2);
+
+        /// <summary>
+        /// Price of one unit once the line discount is spread over Qty. Not rounded, so it can be
+        /// used in further calculations; Qty of zero goes through SafeDivision.
+        /// </summary>
+        public decimal NetUnitPrice => Util.SafeDivision(UnitPrice * Qty - Discount, Qty);
+
         [DataMember(Order = 19, EmitDefaultValue = false)]
         public int IdPromotion { get; set; }
         [DataMember(Order = 20, EmitDefaultValue = false)]
@@ -67,6 +74,24 @@
         public decimal GetCostUnit(Product product) => Cost != 0m ? Math.Abs(Util.SafeDivision(Cost, Qty)) : product?.CostTotal??0;
 
         /// <summary>
+        /// What one unit earns after the discount; a return gives the same figure as its sale.
+        /// Null when Qty is zero or no cost is known, so a missing cost is not taken for profit.
+        /// </summary>
+        public decimal? GetMarginUnit(Product product) {
+            decimal costUnit = GetCostUnit(product);
+            if (Qty == 0m || costUnit == 0m)
+                return null;
+            return NetUnitPrice - costUnit;
+        }
+
+        /// <summary>
+        /// Unit margin as a percentage of NetUnitPrice, not rounded. Null when there is no unit
+        /// margin, or when the discount leaves no positive price to compare with.
+        /// </summary>
+        public decimal? GetMarginPercentage(Product product) =>
+            NetUnitPrice > 0m ? GetMarginUnit(product) * 100 / NetUnitPrice : (decimal?)null;
+
+        /// <summary>
         /// Looked up on each access from the product cache by IdProduct, not stored on the line.
         /// </summary>
         public Product Product => Product.Cache(IdProduct);
